Looking up the values allowed for an extra property of an action is left to each caller, who must cope alone with actions the device does not offer and actions without that property. Give callers one lookup that answers these cases with null, not an exception. Existing providers and callers must keep working as they are.

IActionProvider describes, per device, which actions exist and which extra properties each one has, and GetPossibleActions delivers that as an array of tuples whose third item is a map from property to value set. The members near the end, GetValue and SetValue with an AdditionalProperties argument, work on one property at a time, yet the interface has no matching question for the values that property may take. A caller has to search the array and then index the map, and both steps have gaps: the action may not be in the array, and the map may lack the property or probably be null for an action without extras.

I don't want a new interface member. Classes such as CalculationActionProvider and RegimeActionProvider implement this interface, so another member would force every one of them to change for logic that is the same everywhere. An extension method next to the interface builds only on GetPossibleActions and leaves the contract untouched. Null is the natural answer for "no value set here", because a device without a given action is an ordinary situation, not a fault. I compare actions with Equals, which holds whatever kind of type Actions is.

Take a device offering one action whose map holds a single property P. Asking for P gives its value set. Asking for another property Q by indexing a plain Dictionary throws KeyNotFoundException today; the lookup returns null. If the third item is null, indexing it throws NullReferenceException, and again the lookup returns null. An action missing from the array, or a null array from a provider, also ends in null. If the same action appears twice and only the second entry knows P, the search goes on and finds it.

The header comment should mention the lookup and its null answer. A test with a small fake provider should pin down the hit, the unknown action, the unknown property, the null map and the null array. Existing callers notice nothing until they choose to use it.

@@ -3,7 +3,8 @@
  * possible values, turns actions, conditions and values into translated display text, and reads or
  * writes a function set's value. GetPossibleActions pairs each action with its possible values and
  * a map from extra properties to their own value sets. GetPossibleConditions pairs each condition
- * with its values and the allowed comparison operators.
+ * with its values and the allowed comparison operators. PossibleActionsEx looks up the value set of
+ * one extra property of an action and gives null when the device does not offer it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,4 +30,23 @@
         void SetValue(TTFncSet fncSel, object value, Views view);
         void SetValue(TTFncSet fncSel, object value, AdditionalProperties prop);
     }
+
+    public static class PossibleActionsEx
+    {
+        // Returns null when the action is not offered for the device or does not have the property.
+        public static IPossibleValues GetPossibleValues(this IActionProvider provider, TTDevice device, Actions action, AdditionalProperties prop, Views view, LevelFilters levelFilters, DoipTable doip)
+        {
+            var possibleActions = provider.GetPossibleActions(device, view, levelFilters, doip);
+            if (possibleActions == null)
+                return null;
+
+            foreach (var possible in possibleActions)
+            {
+                IPossibleValues values;
+                if (Equals(possible.Item1, action) && possible.Item3 != null && possible.Item3.TryGetValue(prop, out values))
+                    return values;
+            }
+            return null;
+        }
+    }
 }
